The lookup-table Sobel pass handles image borders twice. It splits the image into interior, edge and corner regions with separate branches for narrow or flat images, and then every pixel, interior ones included, still has its neighbours tested against the image bounds. The split is long, easy to get wrong, and saves no work. We want a single pass over the image that does border handling only where a border exists. The filtered result must stay identical for every image size down to 1x1, as long as source and destination do not overlap, and existing callers must keep working unchanged.

ApplySobelLookup walks the image by region. It fills the interior first, then the left and right columns, then the top and bottom rows, and finishes with a chain of corner cases that each return. Counting them up, ComputeLookupPixel is called from fourteen places, and all fourteen pass the same kind of arguments: the dimensions, the source and a coordinate pair. Nothing about the region reaches the helper, so it cannot benefit from what the caller has just worked out about where the pixel lies.

The usual reason for such a split is to let the interior skip bounds handling. Here it does not. ComputeLookupPixel starts by deriving left, right, top and bottom with four conditional expressions, and it does so for an interior pixel exactly as for a corner. It then forms eight addresses, each with a row times width product in the source. So the code carries the full cost of a region split in reading effort and gets none of the saving in the inner loop.

The smallest cure would be a plain double loop over y and x that leaves the helper alone, since the helper already clamps correctly for any coordinate. That is tempting and would be right in its results. But it settles the duplication in favour of the slower half: every pixel of a large image would still go through four tests whose answer is known for nearly all of them. I would rather keep the knowledge in the traversal and take the tests out of the helper.

Clamping splits naturally into two parts. The vertical part depends only on y, so it can be settled once per row by choosing three row pointers. The horizontal part matters only at the first and last column, so those two pixels can be written explicitly around an inner loop over the columns between them. That gives one outer loop with three calls in it, and no separate treatment of corners: a corner is simply the end of a row whose top or bottom pointer happens to be clamped.

In the new traversal middleRow is source plus y times width. topRow is one width earlier when y is above 0 and is middleRow itself otherwise, and bottomRow is one width later unless y is the last row. These are the same rows the helper picks today through top and bottom. ComputeLookupPixel then takes the three row pointers and the left, centre and right columns, and each of its eight byte pointers becomes a row plus a column. The weighting that follows uses the same eight names, so it needs no change.

Take a 3x3 image and the pixel at x 2, y 0. Today the helper computes left 1, right 2, top 0 and bottom 1, so topLeft points at source index 1, topRight at 2, bottomLeft at 4 and bottomRight at 5. Under the new lines topRow and middleRow are both source, bottomRow is source plus 3, and the last-column call passes 1, 2 and 2. The corner pointers again land on 1, 2, 4 and 5, and middleLeft and middleRight stay on 1 and 2.

A single row is the next shape worth following. With width 5 and height 1, the present code fills columns 1 to 3 in the top-row loop, skips the bottom row because the height is below 2, and falls through every corner test to the final pair that writes columns 0 and 4. In the new form the outer loop runs once with all three row pointers equal. It writes column 0, then 1 to 3, then column 4 with left 3 and right 4, which are the same neighbours as before.

A single column is where a careless version would go wrong. With width 1 and height 5, the first-column call must not name column 1 as its right neighbour, because that would be the next row's pixel, or memory past the image on the last row. So the right column is 1 only when the width is at least 2, and 0 otherwise. The inner loop does not run, and the last-column write is guarded by the same width condition, so each row is written exactly once.

Width 2 has no interior either: the first call passes 0, 0, 1 and the last passes 0, 1, 1. For 1x1 every pointer refers to the only pixel, as it does now. The first write in each row is unconditional, which asks no more of the dimensions than today's code, where every final branch already writes destination[0].

One thing does differ: the order of writes. Rows are now completed top to bottom instead of interior first and borders later. That is unobservable when source and destination are separate buffers. If they overlapped, today's pass would already read pixels it had overwritten, so such a call has no sound result to preserve. PixelOps hands the mode functions both a pixel buffer and a work buffer, so the two are probably distinct by the time they arrive here, though that is worth confirming along the way.

ApplySobelLookup keeps its name and its four parameters, so the call that passes width, height, source and destination compiles as it stands. ComputeLookupPixel is private, but the class is partial, so I should check that no sibling part calls it with the old parameters. Its summary also has to change. It describes clamping the helper will no longer do, and it says the centre pixel is never read although at x 0 the left neighbour is the pixel itself. The new wording says the inputs arrive clamped and the centre has no weight of its own.

A test should compare the pass with a simple reference that clamps each coordinate on its own, using varied pixel values in all four channels. Every combination of width and height from 1 to 4 covers the shapes that used to have their own branches, as well as real interiors. The destination should be pre-filled with a marker and have spare cells at both ends, so that a skipped pixel or a write outside the image shows up as clearly as a wrong value.

@@ -12,73 +12,37 @@
         if (destination == null) {
             throw new InvalidArgumentException();
         }
-        // Interior pixels exist only when both dimensions are at least 3; a 2x2 image has only
-        // corners.
-        if (width >= 3 && height >= 3) {
-            for (int y = 1; y < height - 1; y++) {
-                for (int x = 1; x < width - 1; x++) {
-                    destination[y * width + x] = ComputeLookupPixel(width, height, source, x, y);
-                }
+        // Rows are clamped once per row and columns only at the two ends, so the pixels between
+        // them need no bounds test.
+        for (int y = 0; y < height; y++) {
+            uint* middleRow = source + y * width;
+            uint* topRow = y > 0 ? middleRow - width : middleRow;
+            uint* bottomRow = y < height - 1 ? middleRow + width : middleRow;
+            uint* output = destination + y * width;
+            // In a one-pixel-wide image the only column is its own right neighbour.
+            output[0] = ComputeLookupPixel(topRow, middleRow, bottomRow, 0, 0, width >= 2 ? 1 : 0);
+            for (int x = 1; x < width - 1; x++) {
+                output[x] = ComputeLookupPixel(topRow, middleRow, bottomRow, x - 1, x, x + 1);
+            }
+            if (width >= 2) {
+                output[width - 1] = ComputeLookupPixel(topRow, middleRow, bottomRow, width - 2, width - 1, width - 1);
             }
         }
-        if (height >= 3) {
-            for (int y = 1; y < height - 1; y++) {
-                destination[y * width] = ComputeLookupPixel(width, height, source, 0, y);
-            }
-            if (width >= 2) {
-                for (int y = 1; y < height - 1; y++) {
-                    destination[y * width + width - 1] = ComputeLookupPixel(width, height, source, width - 1, y);
-                }
-            }
-        }
-        if (width >= 3) {
-            for (int x = 1; x < width - 1; x++) {
-                destination[x] = ComputeLookupPixel(width, height, source, x, 0);
-            }
-            if (height >= 2) {
-                for (int x = 1; x < width - 1; x++) {
-                    destination[(height - 1) * width + x] = ComputeLookupPixel(width, height, source, x, height - 1);
-                }
-            }
-        }
-        // From here each branch returns, so exactly one of the corner cases runs.
-        if (width >= 2 && height >= 2) {
-            destination[0] = ComputeLookupPixel(width, height, source, 0, 0);
-            destination[width - 1] = ComputeLookupPixel(width, height, source, width - 1, 0);
-            destination[(height - 1) * width] = ComputeLookupPixel(width, height, source, 0, height - 1);
-            destination[(height - 1) * width + width - 1] = ComputeLookupPixel(width, height, source, width - 1, height - 1);
-            return;
-        }
-        if (width == 1 && height == 1) {
-            destination[0] = ComputeLookupPixel(width, height, source, 0, 0);
-            return;
-        }
-        if (width == 1) {
-            destination[0] = ComputeLookupPixel(width, height, source, 0, 0);
-            destination[height - 1] = ComputeLookupPixel(width, height, source, 0, height - 1);
-            return;
-        }
-        destination[0] = ComputeLookupPixel(width, height, source, 0, 0);
-        destination[width - 1] = ComputeLookupPixel(width, height, source, width - 1, 0);
     }
 
     /// <summary>
-    /// Out-of-range neighbours are clamped to the edge. For x=0, left is 0, so the left column
-    /// reads the pixel itself. The centre pixel is never read.
+    /// The three rows and the left and right columns arrive already clamped to the edge, so a
+    /// border pixel may be passed as its own neighbour. The centre has no weight of its own.
     /// </summary>
-    private static unsafe uint ComputeLookupPixel(int width, int height, uint* source, int x, int y) {
-        int left = x > 0 ? x - 1 : 0;
-        int right = x < width - 1 ? x + 1 : x;
-        int top = y > 0 ? y - 1 : 0;
-        int bottom = y < height - 1 ? y + 1 : y;
-        byte* topLeft = (byte*)(source + top * width + left);
-        byte* topCenter = (byte*)(source + top * width + x);
-        byte* topRight = (byte*)(source + top * width + right);
-        byte* middleLeft = (byte*)(source + y * width + left);
-        byte* middleRight = (byte*)(source + y * width + right);
-        byte* bottomLeft = (byte*)(source + bottom * width + left);
-        byte* bottomCenter = (byte*)(source + bottom * width + x);
-        byte* bottomRight = (byte*)(source + bottom * width + right);
+    private static unsafe uint ComputeLookupPixel(uint* topRow, uint* middleRow, uint* bottomRow, int left, int x, int right) {
+        byte* topLeft = (byte*)(topRow + left);
+        byte* topCenter = (byte*)(topRow + x);
+        byte* topRight = (byte*)(topRow + right);
+        byte* middleLeft = (byte*)(middleRow + left);
+        byte* middleRight = (byte*)(middleRow + right);
+        byte* bottomLeft = (byte*)(bottomRow + left);
+        byte* bottomCenter = (byte*)(bottomRow + x);
+        byte* bottomRight = (byte*)(bottomRow + right);
         uint result = 0u;
         // Writing through a byte pointer keeps each output channel at the same byte offset as its
         // source channel.
